When rules arrive from the server during a session, the rate center applies them badly. A "can show" answer already computed stays cached, so new rules are ignored until the next content open. Rule types that the new file no longer contains linger from the previous load, so a prompt the server has switched off can still appear. The UI also has no way to learn that fresh rules have arrived. Downloaded rules should replace the old set as a whole and take effect immediately. Interested code should be told when that happens. A file that fails to parse should leave the previous rules in place.

The centre loads its rules twice in a typical session. The constructor reads whatever rules file is cached on disk. It then starts `RequestNewRules`, and when `DownloadFile.LoadWithEtag` reports `OK` the callback calls `LoadRules()` again on the freshly written file. The second call is where the trouble is. `LoadRules` writes each parsed rule straight into the existing `rules` dictionary with `rules[ruleType] = rule`. It never starts from an empty set, so a rule type that was in the old file but not in the new one survives the reload.

The availability answer has a similar gap. `AvailableToShow()` caches its result in `_availableToShow`, and only `ShowContent` resets that cache to null. `ChangeState` sets it to false. Reloading rules does nothing to the cache.

Take a first launch with no cached rules file. `rules` is empty, so the first `AvailableToShow()` stores false. When the download finishes, the new rules sit in the dictionary, but every `AvailableToShow` and `TryShow` call keeps answering false until the user opens some content.

Now a second case. The cached file holds `Update` and `Native`, and the server drops `Native`. After the reload, `rules` still contains the old `Native` entry. `TryShowNativeRate` looks it up with `rules.TryGetValue(RuleType.Native, ...)`, so the native prompt can still fire even though the server turned it off.

There is a third, smaller problem with partial loads. If parsing throws halfway through, for example because a rule lacks a `whereToShow` key and the indexer raises, the `catch` only logs. The rules parsed before the failure are already in the dictionary. The centre ends up with a mix of old and new rules that matches neither file.

My plan is for `LoadRules` to build its result in a local dictionary and read the `filtering` flag into a local too. Only at the end of the `try` block does it assign both to `rules` and `filteringEnabled` and reset `_availableToShow` to null. Any exception then leaves the previous rules, filter flag and cache untouched.

`LoadRules` will return a bool that says whether a new set was applied. Every early exit (missing file, empty text, unparsable JSON, and the `catch`) returns false; the successful path returns true. The constructor path through `Load()` can ignore the result.

In the download callback, a true result raises a new public `RulesUpdated` event. The UI can subscribe to it and re-check whether a prompt should be offered now rather than waiting for the next trigger. The `NotModified` and error branches stay as they are. A not-modified response means the rules in memory already match the file, so there is nothing to announce.

I considered only resetting `_availableToShow` inside the callback. That would fix the stale cache but not the lingering rule types or the partial loads. Building the set and swapping it in once covers all three problems in one spot, and the same code serves both the cached load and the downloaded one.

I also considered calling `rules.Clear()` at the start of parsing. That would throw away good rules whenever the new file is broken, which is worse than keeping them.

With the change, the first example gives `rules` holding the downloaded set and `_availableToShow` null. The next `AvailableToShow("launch")` then evaluates the active rule against `currentState` and can answer true in the same session, and `RulesUpdated` fires once.

In the second example, `rules` ends up holding only `Update`. `TryShowNativeRate` finds no `Native` rule, so `canShow` stays false and the method returns false.

There are a few edge cases. Resetting the cache after a reload also undoes the false that `ChangeState` set. In practice this should not reopen the prompt straight away, because `ChangeState` zeroes `OpenContentCount` and `LaunchAfterLastShow` and moves `TimeAfterLastShow` to today, so the new active rule's conditions will almost certainly fail on recomputation.

The top-level `filtering` key also passes through the rule loop. Its value is not a dictionary, so `ParseRule` returns null for it, exactly as before. A file without `filtering` still leaves `filteringEnabled` null.

The callback probably runs on the main thread, as Unity download helpers usually do, so raising the event from there is safe for UI subscribers. If the download finished synchronously inside the constructor there would be no subscribers yet, which is harmless.

Existing callers keep their behaviour. `filteringEnabled` keeps its type and setter visibility. `AvailableToShow`, `TryShow` and `ChangeState` keep their signatures.

A test should pin down four things. First, write a rules file with two rule types, construct the centre, then rewrite the file with one type and trigger a reload; the dropped type must no longer make `AvailableToShow` or `TryShowNativeRate` succeed. Second, after a reload `AvailableToShow` must be recomputed without any `ShowContent` call. Third, a malformed rules file must leave the earlier rules and `filteringEnabled` unchanged. Fourth, `RulesUpdated` must fire only when a reload succeeds.

@@ -82,6 +82,9 @@
     private readonly string rulesFileName = "RateRules.json";
     private readonly string currentStateFileName = "RateState.json";
 
+    // Вызывается, когда с сервера загружены и применены новые правила
+    public event Action RulesUpdated;
+
     private bool? _availableToShow;
     // Доступно ли для показа
     public bool AvailableToShow()
@@ -336,14 +339,15 @@
         }
     }
 
-    private void LoadRules()
+    // Загружает правила из файла, True -- новый набор правил применен
+    private bool LoadRules()
     {
         var path = Path.Combine(Utils.persistentDataPath, rulesFileName);
 
         if (!File.Exists(path))
         {
             Debug.Log("RateNotificationCenter.LoadRules error: File doesn't exist");
-            return;
+            return false;
         }
 
         var text = Utils.ReadAllTextSafe(path);
@@ -351,18 +355,19 @@
         if (string.IsNullOrEmpty(text))
         {
             PrintError("LoadRules", "Can't load file");
-            return;
+            return false;
         }
 
         var json = Json.Deserialize(text) as Dictionary<string, object>;
         if (json == null)
         {
             PrintError("LoadRules", "Can't parce file");
-            return;
+            return false;
         }
 
         try
         {
+            var loadedRules = new Dictionary<RuleType, Rule>();
             foreach (var val in json)
             {
                 var typeName = val.Key;
@@ -374,21 +379,29 @@
                         .FirstOrDefault();
                     if (ruleType != default(RuleType))
                     {
-                        rules[ruleType] = rule;
+                        loadedRules[ruleType] = rule;
                     }
                 }
             }
 
             object filteringResult = null;
-            filteringEnabled = null;
+            bool? loadedFiltering = null;
             if (json.TryGetValue("filtering", out filteringResult))
             {
-                filteringEnabled = Convert.ToBoolean(filteringResult);
-            }
+                loadedFiltering = Convert.ToBoolean(filteringResult);
+            }
+
+            // Правила применяются целиком: типы правил, которых нет в новом файле, не остаются от прошлой загрузки
+            rules = loadedRules;
+            filteringEnabled = loadedFiltering;
+            // Доступность зависит от правил, пересчитываем при следующем запросе
+            _availableToShow = null;
+            return true;
         }
         catch (Exception e)
         {
             PrintError("LoadRules", e.Message);
+            return false;
         }
     }
 
@@ -432,7 +445,10 @@
         {
             if (status == DownloadFile.DownloadStatus.OK)
             {
-                LoadRules();
+                if (LoadRules())
+                {
+                    RulesUpdated?.Invoke();
+                }
             }
             else if (status == DownloadFile.DownloadStatus.NotModified)
             {
